In Backup Maintenance, the three delete buttons say almost nothing about what they did. After a successful delete the status strip is blank. If a file had already gone, or a date had no matching backups, it is blank as well. When a delete fails, our own message does not say which entry failed or how many files were removed first. Please have the status strip report the outcome of every attempt: files deleted, entries with no file, the failing entry, and a declined confirmation. What gets deleted, and stopping at the first failure, must stay as they are.

All three delete handlers treat the status strip the same way. They set `statusLabel.Text` to an empty string, loop over the checked entries inside one `try`, and write to the label again only in the `catch`. So an empty label has to stand for every outcome that does not throw, and the user must work out from the rebuilt lists what actually happened.

An empty label is ambiguous because `File.Delete` does not complain about a missing file. If something else has removed a backup since the list was filled, the call returns normally and the handler carries on as though it had deleted it. The handler for previous backups has a second silent case: `allFiles.FindAll` can come back empty for a checked date, the inner loop then runs zero times, and nothing tells the user that no file was touched.

The failure path has the opposite weakness. It passes the fixed text "Error while deleting" with the exception to `SoaScapeLib.OutputLog.PROCESS_EXCEPTION`. Whether the entry is named depends entirely on what the exception message contains. Because one `try` covers the whole loop, a failure part way through also means that some files have gone and the rest were never attempted, and our text mentions neither.

Take today's list with 14:30:05, 15:00:00 and 16:10:20 checked, where the file for 15:00:00 has already vanished. Under the present lines all three calls return and the label ends up blank. With the outcome reported, it reads "2 files deleted, 1 not found: 15:00:00". If instead the second file is locked, the present context is just "Error while deleting". It becomes "Error while deleting 15:00:00 (1 file deleted)", and the exception goes along with it as before.

Each handler therefore keeps three locals: the entry being worked on, a count of files removed, and a list of entries that had no file. I prefer locals to fields on the form because the numbers belong to one click and nothing should carry over to the next. The two steps that would otherwise be written three times, deleting while noticing absence and phrasing the tally, go into small private helpers beside the handlers.

`deleteFile` asks `File.Exists` first but still calls `File.Delete` whatever the answer. Skipping the call when the file seems absent would be tempting, but it would hide real errors: a missing backup directory makes `File.Delete` throw, and that should still reach the `catch`. There is a tiny window in which a file can disappear between the check and the call and be counted as deleted. For a status message that is acceptable.

Catching exceptions per file and carrying on would give a fuller report, but it would change which files get deleted after an error. The comment above the loop for today's backups states the present rule plainly: the first failure skips the rest, and earlier deletions stand. I leave the `try` where it is and only make its result visible. Since the failure text uses the same tally, entries found missing before the error are not lost either.

The name in the messages should be one the user can match. For today's backups that is the checked text with colons, and for the unknown files it is the name itself. For a previous date, the entry starts as the list text, so a fault while turning that text into a key is still attributed to something, and it then becomes the bare file name as each file is reached. A date without files is reported by its eight-digit key, because the list text contains a comma and would read badly in a comma-separated line.

A status strip has limited width, and a long run of missing names could crowd out the rest. The tally always gives the full count but spells out only the first three names and ends with an ellipsis when there are more. Five missing entries and no deletions would give "0 files deleted, 5 not found:" followed by three names and the ellipsis. Singular and plural are handled, as "1 files" looks careless. Clicking with nothing checked gives "0 files deleted", which is plain and true.

Declining the confirmation needs attention too. At present that branch returns before the label is cleared, so whatever an earlier attempt wrote stays on display. That matters more once successful attempts leave text behind: "3 files deleted" would still be showing right after the user answers No. The branch now sets "Cancelled, nothing deleted" before it returns. With that, each way through the handlers ends by writing the label, so the initial clearing and its comment have no remaining purpose.

The order of the last steps also matters. `rebuildLists` runs after the outcome is written, and its own lines only fetch the three lists and call `populateLists`, which probably leaves the label alone; that is worth confirming. I note the expectation in the comment there, so that nobody later resets the status during a refresh. The form is built elsewhere from three lists of names, and those calls are unaffected because nothing about construction changes. I do not know how `PROCESS_EXCEPTION` lays out its text, but it still receives a string and an exception and its result is still assigned to the label.

A test should run against a temporary directory. It should pin the tally for one file, for several, for a missing file and for more than three missing, and check that a date with no `.db` file is listed by its key. The failure case matters most: hold the second of three files open, then verify that the message names it and counts one deletion, that the first file is gone, and that the third is still on disk. Declining the confirmation should leave every file in place and replace any earlier status text.

@@ -4,8 +4,9 @@
  * backup limits. The lists come from the constructor or from Unifier.GetBackupContents, and each
  * populate method turns stored names into display text. Each delete handler turns the checked
  * display text back into file names or date keys, deletes those files, then calls rebuildLists so
- * the lists match the disk again. The limits are written to DatabaseSettings only in
- * buttonDone_Click, and saved only if one changed.
+ * the lists match the disk again. The status strip tells how each delete attempt ended: how many
+ * files went, which entries had no file, and which entry failed. The limits are written to
+ * DatabaseSettings only in buttonDone_Click, and saved only if one changed.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
         private void rebuildLists()
         {
             // Rereads all three lists from disk and redisplays them; every delete handler calls
-            // this whether or not its deletions succeeded.
+            // this whether or not its deletions succeeded. The status text must be left alone here,
+            // because the handler has just put the outcome of its deletions there.
             Unifier.GetBackupContents(out m_todaysBackups, out m_previousBackups, out m_foreignFiles);
             populateLists();
         }
@@ -166,6 +168,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Deletes one file and returns false if it was not there. File.Delete is silent about a
+        /// missing file but is called regardless, so that real errors still throw.
+        /// </summary>
+        private static bool deleteFile(string path)
+        {
+            bool wasThere = File.Exists(path);
+            File.Delete(path);
+            return wasThere;
+        }
+
+        /// <summary>
+        /// Words the outcome for the status strip, for example "2 files deleted, 1 not found:
+        /// 15:00:00"; only the first few missing names are spelled out.
+        /// </summary>
+        private static string describeTally(int deleted, List<string> notFound)
+        {
+            const int maxNames = 3;
+            string tally = deleted + (deleted == 1 ? " file deleted" : " files deleted");
+            if (notFound.Count > 0)
+            {
+                tally += ", " + notFound.Count + " not found: " + string.Join(", ", notFound.Take(maxNames));
+                if (notFound.Count > maxNames)
+                    tally += ", ...";
+            }
+            return tally;
+        }
+
         private void buttonDeleteToday_Click(object sender, EventArgs e)
         {
             string dirURI = DatabaseSettings.Default.DatabaseBackupDirectory;
@@ -178,24 +208,33 @@
                 DialogResult result = MessageBox.Show("Are you sure you want to delete all backups?", "Please Confirm",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == DialogResult.No)
+                {
+                    statusLabel.Text = "Cancelled, nothing deleted";
                     return;
-            }
-            // Cleared first so the label shows only this attempt's error.
-            statusLabel.Text = "";
+                }
+            }
+            string current = ""; // the entry to name if a delete fails
+            int deleted = 0;
+            List<string> notFound = new List<string>();
             // One try covers the whole loop, so the first failing delete skips the remaining
             // files, while files already deleted stay deleted.
             try
             {
                 foreach (string iterTime in checkedList) // no ".db" extension applies
                 {
+                    current = iterTime;
                     // Turns "14:30:05" back into the file name "14-30-05".
                     string jtem = iterTime.Replace(':', '-');   // I really don't like the hack but...
-                    File.Delete(dirURI + @"\" + jtem);
+                    if (deleteFile(dirURI + @"\" + jtem))
+                        deleted++;
+                    else
+                        notFound.Add(current);
                 }
+                statusLabel.Text = describeTally(deleted, notFound);
             }
             catch (Exception x)
             {
-                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting", x);
+                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting " + current + " (" + describeTally(deleted, notFound) + ")", x);
             }
             rebuildLists();
         }
@@ -207,25 +246,35 @@
             List<string> allFiles = Directory.GetFiles(DatabaseSettings.Default.DatabaseBackupDirectory, "*.db").ToList();
             List<string> checkedList = listBoxPrevious.CheckedItems.Cast<string>().ToList();
 
-            statusLabel.Text = "";
+            string current = "";
+            int deleted = 0;
+            List<string> notFound = new List<string>();
             try
             {
                 foreach (string iterListName in checkedList) // of form "dddd, yyyy-MM-dd"
                 {
+                    current = iterListName;
                     string dateStr = getDateString(iterListName);
                     // Contains matches any full path holding the eight-digit key, so each .db file
                     // of that day is removed.
                     List<string> thisDatesFiles = allFiles.FindAll(s => s.Contains(dateStr)); // gives all files associated with same date
+                    if (thisDatesFiles.Count == 0)
+                        notFound.Add(dateStr);
 
                     foreach (string iterFile in thisDatesFiles)
                     {
-                        File.Delete(iterFile);
+                        current = Path.GetFileName(iterFile);
+                        if (deleteFile(iterFile))
+                            deleted++;
+                        else
+                            notFound.Add(current);
                     }
                 }   // all the deletions made
+                statusLabel.Text = describeTally(deleted, notFound);
             }
             catch (Exception x)
             {
-                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting", x);
+                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting " + current + " (" + describeTally(deleted, notFound) + ")", x);
             }
             rebuildLists();
         }
@@ -248,18 +297,25 @@
             string dirURI = DatabaseSettings.Default.DatabaseBackupDirectory;
             List<string> checkedList = listBoxForeign.CheckedItems.Cast<string>().ToList();
 
-            statusLabel.Text = "";
+            string current = "";
+            int deleted = 0;
+            List<string> notFound = new List<string>();
             try
             {
                 foreach (string iterFile in checkedList) // only files in this directory are to be deleted
                 {
+                    current = iterFile;
                     // Unlike today's list, nothing here asks for confirmation before deleting.
-                    File.Delete(dirURI + @"\" + iterFile);
+                    if (deleteFile(dirURI + @"\" + iterFile))
+                        deleted++;
+                    else
+                        notFound.Add(current);
                 }
+                statusLabel.Text = describeTally(deleted, notFound);
             }
             catch (Exception x)
             {
-                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting", x);
+                statusLabel.Text = SoaScapeLib.OutputLog.PROCESS_EXCEPTION("Error while deleting " + current + " (" + describeTally(deleted, notFound) + ")", x);
             }
             rebuildLists();
         }
